The bag filter symbol always paints its box and hopper as the same plain grey, so a drawing cannot show how much material has collected inside. Let whoever places the symbol give a fill level from 0 (empty) to 1 (full to the top of the front face), measured by height from the hopper's tip. Show the contents in a sandy colour with a visible surface line, following the hopper's slope when low and the box's sides when higher. Treat out-of-range numbers as the nearest limit. A symbol with no level set must look exactly as it does today.

The header comment describes the situation well: a grey box with a pointed hopper, painted at fixed coordinates, where each shape's look depends only on the assignments just above its draw calls. Nothing a caller holds feeds into the picture. Two of these symbols on one drawing look identical even if one stands for an empty filter and the other for a hopper about to overflow. For a vessel that exists to collect material, how full it is seems the most useful thing the symbol could say.

I want one number as input, so I add a public `FillLevel` property backed by a private float. Zero is the natural default, because a float field starts there without the constructor having to mention it, and it means empty. `Paint` calls the new `PaintContents` only when the level is greater than zero, so a symbol whose level nobody sets goes through the same draw calls in the same order as now. That is the compatibility promise that matters most here.

The meaning of the number needs pinning down. I take it as a share of the height from the hopper apex at y 397 to the top of the front face at y 44, which is 353 units. A share of the volume would be closer to the physical quantity, but it makes the surface move unevenly inside the hopper and needs a square root to draw. Height is also what someone reads off a picture. The summary on `PaintContents` says so, to stop anyone assuming volume later.

The shape has two cases, split at the seam where the hopper meets the box, y 303. While the surface is at or below the seam, the contents form a smaller copy of the hopper triangle with the same apex. The hopper is not quite symmetric: its left corner is 117 units from the apex and its right corner 118, so I scale the two sides separately to keep the contents on the sloping edges. Once the surface is above the seam, the contents are the whole hopper plus a rectangle between x 15 and x 250. At the seam itself the triangle case gives corners (15, 303) and (250, 303), so the two cases meet without a jump.

Take a level of 0.1. Today there is nowhere to put that number, and the hopper is simply filled and outlined. With the new code the surface lands at 361.7, the scale is about 0.376, and the contents are a triangle from roughly x 88.1 to x 176.3 down to the apex. For a level of 0.5 the surface is at 220.5, which is above the seam, so the contents fill the hopper and the lower part of the box up to a straight line across the front.

Where the call sits matters, because later fills cover earlier ones. It has to follow the hopper's own fill and outline, otherwise the grey would hide the contents. I put it directly after that `DrawPolygon`, before the next shape assigns its brush and pen. The contents change the brush colour, but the following lines set `_b.Color`, `_p.Color` and `_p.Width` afresh, so nothing leaks into the next shape. I keep the same habit inside `PaintContents` and set all four inherited items before drawing.

Filling over shapes that are already outlined covers the inner half of their strokes. Drawing the contents polygon with the same black pen at width 2 restores the sides and gives the surface line for free. The horizontal line at the seam is different: when the contents reach above it, it lies inside the polygon and would vanish, making box and hopper run together. So I stroke that line once more in that case only.

I considered using one of the alternative paint overrides instead, since the comment just after `Paint` says that override and `PaintSpecial` draw nothing. Who calls them and when is probably decided in the base class, and the contents belong between shapes of the normal picture anyway, not in a separate pass. A private helper called from `Paint` is the safer home.

Values outside the range are clamped in the setter, so 1.5 reads back as 1 and -0.2 as 0; without that, a high value would paint above the box. A NaN passes through the clamp unchanged, but the greater-than-zero test is false for it, so nothing is painted. Clamping uses `Math`, hence the `using System;` line. Setting the property does not repaint by itself. The owner of the symbol probably redraws after changing it, but that still has to be checked wherever the level is first used.

A test should paint to a bitmap and pin four things: an untouched symbol matches one with the level set to 0, a level of 0.1 colours a point just above the apex but leaves the box grey, a level of 1 colours the front face near its top, and the seam stays black at 0.5. The clamping can be checked on the property alone. The header comment also needs a small correction, because one shape now depends on a value from outside `Paint`.

@@ -2,10 +2,12 @@
  * Paints a grey three-dimensional box with a pointed hopper, a stem and a shaded disc below it, at
  * fixed coordinates. Paint works only through the inherited brush, pen, fill mode and point array,
  * setting them again before each shape, so each shape's look depends only on the assignments just
- * above its draw calls. Shapes are painted back to front, and later fills cover earlier ones where
+ * above its draw calls. The one exception is the contents of the box and hopper, whose height
+ * follows FillLevel. Shapes are painted back to front, and later fills cover earlier ones where
  * they overlap. The constructor sets the 296 by 530 canvas these coordinates fit, leaving about 15
  * units of margin on each side.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,18 @@
 {
     public class svg_3dbagfilter : SVG
     {
+        private float _filllevel;
+
+        /// <summary>
+        /// How full the hopper and box are painted, from 0 (empty, the default, paints no contents)
+        /// to 1 (full to the top of the front face). Values outside that range are clamped to it.
+        /// </summary>
+        public float FillLevel
+        {
+            get { return _filllevel; }
+            set { _filllevel = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -58,6 +72,11 @@
             _pointfs[3] = new PointF(15, 303);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The contents go over the grey front face and hopper, so they come after both.
+            if (_filllevel > 0)
+            {
+                PaintContents(g);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -131,6 +150,49 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Paints the collected material from the hopper apex up to the height set by FillLevel.
+        /// The level is a share of the height, not of the volume.
+        /// </summary>
+        private void PaintContents(System.Drawing.Graphics g)
+        {
+            const float top = 44;
+            const float seam = 303;
+            const float apex = 397;
+            float surface = apex - _filllevel * (apex - top);
+            _b.Color = Color.FromArgb(255, 205, 170, 110);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = FillMode.Winding;
+            if (surface >= seam)
+            {
+                // Surface inside the hopper: a smaller triangle on the same apex and slopes.
+                float part = (apex - surface) / (apex - seam);
+                _pointfs = new PointF[4];
+                _pointfs[0] = new PointF(132 - 117 * part, surface);
+                _pointfs[1] = new PointF(132, apex);
+                _pointfs[2] = new PointF(132 + 118 * part, surface);
+                _pointfs[3] = _pointfs[0];
+            }
+            else
+            {
+                // Surface inside the box: the whole hopper plus the lower part of the front face.
+                _pointfs = new PointF[6];
+                _pointfs[0] = new PointF(15, surface);
+                _pointfs[1] = new PointF(15, seam);
+                _pointfs[2] = new PointF(132, apex);
+                _pointfs[3] = new PointF(250, seam);
+                _pointfs[4] = new PointF(250, surface);
+                _pointfs[5] = _pointfs[0];
+            }
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            if (surface < seam)
+            {
+                // The fill has covered the line between box and hopper, so draw it again.
+                g.DrawLine(_p, 15, seam, 250, seam);
+            }
+        }
+        /// <summary>
         /// This override and PaintSpecial draw nothing.
         /// </summary>
         public override void PaintAlter(System.Drawing.Graphics g)
